Native methods are placed in their section once an assembly is loaded: each one gets a section and an offset. Nothing says how far its body can extend, though, and there is no way to go from an address inside native code back to the method that owns it. Please let callers of the method collection ask for the number of bytes available to a native body before the next method starts, and look up the native method covering a given RVA. Where no reliable bound exists, the answer must say so rather than guess. Existing loading results must stay the same.

ResolveNativeMethods takes each native method, finds the section for its SourceRva, and stores NativeBodySection and NativeBodyOffset. That gives a starting point and nothing else. Anyone wanting to copy, display or compare the native bytes knows where to begin but has no idea where to stop, and nothing in what gets stored there hints at a limit.

The raw material for a limit is already close at hand. LoadMethodBodies receives aMethodStarts, and _LocateNextRva takes such a list and returns the first start greater than a given RVA, or zero when there is none. The missing part is a link: the list arrives in one call, the section mapping happens in a later one, and ResolveNativeMethods only gets the PE image as its parameter. So the collection has to remember the list between the two.

I keep a reference in _aMethodStarts rather than a copy. The list probably covers every type in the module, so copying it for each type would multiply the memory for no gain. The collection only reads it. The cost is that the list stays alive as long as the collection does, and that a caller changing it between loading and resolving would affect the result; I note in the field comment that it belongs to the caller.

The alternative is to add another parameter to ResolveNativeMethods. That would break whoever calls it today, and it would ask them to supply something they have already handed over once. Keeping the signature as it stands and remembering the list is the compatible route.

A second alternative is to work out the bound from this collection's own methods only. That would be wrong as soon as a method of another type sits between two of ours, because the bound would then run over foreign code. The list of starts is the better source. It still has to be checked that the caller fills it in ascending order with the native starts included, but _LocateNextRva already relies on the order and on uint elements, so I build on the same contract.

The distance to the next start is an upper bound, not a true size. Padding, data or native helpers without a metadata row may lie in between. I therefore call it a span and say in the comment on GetNativeBodySpan that it is a limit. Claiming an exact size would need disassembly, which is far outside what a method collection should do.

The next start may also lie in a different section, and then the plain difference would run across the section's end and mean nothing. _MeasureNativeSpan looks up the section of the next start with the same FindSectionForRva call that the resolver makes, and compares the RVA of the two sections. If they differ, or the next start falls in no section, the span is unknown. The section's own end might give a bound there, but I only rely on the RVA member that the resolver already uses.

Unknown is reported as zero. This agrees with _LocateNextRva, which uses zero for "no later start", and a real span can never be zero because the next start is strictly larger. A missing list, the last method in the list and a next start in another section all give zero, as does a native method whose RVA is in no section, since nothing is recorded for it.

The spans live in a Hashtable keyed by SourceRva instead of by Method. The span depends only on the address, so two methods sharing one body naturally share one entry, and I do not have to care how Method defines equality. The table is created anew on each run of ResolveNativeMethods, so a second run with another image leaves no stale values. Before the first run the table is null and GetNativeBodySpan answers zero.

Take a section at RVA 0x2000, a native method with SourceRva 0x2050, and starts 0x2050, 0x20A0 and 0x3010. Today the method gets that section and offset 0x50, and that is all. With the new code it gets the same section and offset, and _LocateNextRva yields 0x20A0, which lies in the same section, so the recorded span is also 0x50. For a native method at 0x20A0 the next start is 0x3010; if that belongs to a section at 0x3000, the span stays zero.

FindNativeMethod uses those spans for the reverse question. In the same example, 0x2070 is 0x20 bytes past 0x2050, which is less than 0x50, so it finds the first method. 0x20A0 is exactly 0x50 past it and is rejected there, then matches the second method by its start. 0x20B0 finds nothing, because the second method has no known span and I would rather return null than claim an address on a guess.

Two details in that lookup matter. RVA zero returns null at once, since zero stands for a method without a body and a native method lacking one could otherwise match by accident. The test that the address is not below SourceRva comes before the subtraction, because these are unsigned values and a negative difference would wrap to a huge number. If several methods share a body, the first in collection order is returned, the same habit the name lookup has.

Existing behaviour stays put for callers. The type code loads bodies, counts methods and writes them through this class, and none of those signatures change. The new step in the resolver comes after the section and offset have been assigned, so both values are what they are now. The only new demand is that the list really holds sorted uint values when native methods exist. A null list is tolerated, so a caller passing none keeps working and simply gets unknown spans. The comment in LoadMethodBodies that tells what the resolver does later needs to mention the span as well.

A test should pin the boundaries: the first and last address of a span are found, the address just past it is not attributed to that method, and a duplicated start does not produce a zero span. It should also cover the last start in the list, a next start in another section, a null list, and a query before resolving, all of which must answer zero. Finally it should assert that section and offset for a native method equal their present values, so the new information is shown to be purely additional.

@@ -13,6 +13,18 @@
     protected ArrayList _amethods;
     protected TypeDef _typedef;
 
+    /// <summary>
+    /// Sorted RVAs at which method bodies start, as handed to LoadMethodBodies; null before that.
+    /// The list belongs to the caller and is only read here.
+    /// </summary>
+    protected ArrayList _aMethodStarts;
+
+    /// <summary>
+    /// Maps the SourceRva of a native method to the number of bytes up to the next method start.
+    /// Holds known spans only, and is null until ResolveNativeMethods has run.
+    /// </summary>
+    protected Hashtable _hashNativeSpans;
+
 
     public TypeDef TypeDef
     {
@@ -64,6 +76,34 @@
 
       return null;
 
+    }
+
+    /// <summary>
+    /// Returns the native method whose body covers the specified RVA, or null if not found.
+    /// A method whose span is unknown is only found by the exact RVA of its start. When several
+    /// methods share a body, the first one is returned.
+    /// </summary>
+    public Method FindNativeMethod(uint ulRva)
+    {
+      // Zero stands for "no body", so it never identifies a method.
+      if (ulRva == 0)
+        return null;
+
+      foreach (Method method in _amethods)
+      {
+        if (!method.Native)
+          continue;
+
+        if (method.SourceRva == ulRva)
+          return method;
+
+        // The order of the tests matters: the subtraction is unsigned and must not wrap.
+        if (ulRva > method.SourceRva
+          && ulRva - method.SourceRva < GetNativeBodySpan(method))
+          return method;
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -99,6 +139,24 @@
     }
 
     /// <summary>
+    /// Returns the number of bytes between the start of a native method body and the next method
+    /// start in the same section, or zero if that is not known. This is an upper limit for the
+    /// body and not its exact size, because padding or other data may follow the code.
+    /// </summary>
+    public uint GetNativeBodySpan(Method method)
+    {
+      // Nothing is known before ResolveNativeMethods has run, and managed bodies are not measured.
+      if (_hashNativeSpans == null || !method.Native)
+        return 0;
+
+      object oSpan = _hashNativeSpans[method.SourceRva];
+      if (oSpan == null)
+        return 0;
+
+      return (uint)oSpan;
+    }
+
+    /// <summary>
     /// Returns the specified param or null if not found.
     /// </summary>
     public Param GetParam(uint ulRid)
@@ -157,6 +215,10 @@
       MetadataTableCursor cursor, MetadataTableCursor cursorPtr, ArrayList aMethodStarts)
     {
 
+      // Kept for ResolveNativeMethods, which needs the starts to tell how far a native body can
+      // reach.
+      _aMethodStarts = aMethodStarts;
+
       for (int i = 0; i < _amethods.Count; i++)
       {
         Method method = (Method)_amethods[i];
@@ -171,7 +233,7 @@
         {
           method.SourceRva = cursor.GetUInt32("RVA");
           // Native methods keep only SourceRva; ResolveNativeMethods later maps it to a section
-          // and offset.
+          // and offset, and measures the span up to the next method start.
           if (!method.Native)
           {
             method.MethodBody = new MethodBody(assembly, method, heapUserStrings, standalonesig, typespecs, methodspecs, pe, 
@@ -190,10 +252,15 @@
     }
 
     /// <summary>
-    /// Associate native method bodies
+    /// Associate native method bodies with their section and offset, and record how many bytes
+    /// each one has before the next method start. LoadMethodBodies must have run before, since it
+    /// supplies both the RVAs and the list of starts.
     /// </summary>
     public void ResolveNativeMethods(Images.PE.PE pe)
     {
+      // Built anew on every run, so that no span of an earlier image survives.
+      _hashNativeSpans = new Hashtable();
+
       foreach (Method method in _amethods)
       {
         if (method.Native)
@@ -206,6 +273,11 @@
             uint ulOffset = method.SourceRva - section.RVA;
             method.NativeBodySection = section;
             method.NativeBodyOffset = ulOffset;
+
+            // Methods sharing an RVA share the entry, as the span depends on the address alone.
+            uint ulSpan = _MeasureNativeSpan(pe, section, method.SourceRva);
+            if (ulSpan != 0)
+              _hashNativeSpans[method.SourceRva] = ulSpan;
           }
         }
       }
@@ -246,6 +318,28 @@
       return i < aMethodStarts.Count ? (uint)aMethodStarts[i] : 0;
     }
 
+    /// <summary>
+    /// Returns the distance from ulRva, which lies in the given section, to the next method start.
+    /// Returns zero if there is no later start or if it lies outside that section.
+    /// </summary>
+    protected uint _MeasureNativeSpan(Images.PE.PE pe, Images.PE.Section section, uint ulRva)
+    {
+      if (_aMethodStarts == null)
+        return 0;
+
+      uint ulNextRva = _LocateNextRva(ulRva, _aMethodStarts);
+      if (ulNextRva == 0)
+        return 0;
+
+      // A start in another section says nothing about where this body ends, e.g. with sections at
+      // RVA 0x2000 and 0x3000, a next start of 0x3010 does not limit a body at 0x20A0.
+      Images.PE.Section sectionNext = pe.Sections.FindSectionForRva(ulNextRva);
+      if (sectionNext == null || sectionNext.RVA != section.RVA)
+        return 0;
+
+      return ulNextRva - ulRva;
+    }
+
 
   }
 
